When a person's master data field contains only spaces, the user-defined search name gets a dangling separator, because the chain of name parts counts such a field as real text. Blank or padded field values should behave like empty ones so that search names stay clean.

The nested SearchNamePart chain decides whether to write a separator by looking at FieldContent with string.IsNullOrEmpty. That test is used both in Build, for the part's own text, and in IsEmptyOrNull, which checks whether anything follows. A value made only of spaces passes as content in both places. Take "Smith" followed by a part with separator ", " and content " ". Build writes "Smith", sees a non-empty successor, writes ", ", and then writes the blank itself. The result is "Smith,  ", which is exactly the trailing separator the doc comment says is dropped. Padding also leaks into the result: " John " followed by " " and "Smith" gives " John  Smith".

I want one notion of "has text", and I want Build and IsEmptyOrNull to share it. So I give SearchNamePart a small helper that returns the trimmed field text, with a null field giving an empty string. Both methods then test its length. Build also appends the trimmed text and not the raw field, so padding no longer ends up in the search name. Simply switching to string.IsNullOrWhiteSpace would stop the dangling separator, but it would still copy padded values verbatim. It would also tie the code to a newer framework API, and plain Trim avoids that.

The separators themselves are not trimmed, because they are deliberate setup values. With the new lines, the first example gives "Smith" and the second gives "John Smith". The documented case "Smith", ", " with empty text, " " with "John" still gives "Smith, John". A chain made only of blank parts now gives an empty string. Both doc comments need a short note that white-space-only text counts as empty.

Only the user-defined generators build SearchNamePart chains. The fixed first-name/surname generators concatenate fields directly and are unaffected. Tests should pin down a blank last part, a blank middle part between two filled ones, and padded values on both sides of a separator.

@@ -81,15 +81,17 @@
             /// The next part's separator is written only when this part has text and some later
             /// part does too. Example: "Smith", then ", " with empty text, then " " with "John"
             /// gives "Smith, John". The empty middle part still supplies its separator, and the
-            /// last part's separator is dropped.
+            /// last part's separator is dropped. Field text is trimmed, so a part holding only
+            /// white space counts as empty.
             /// </summary>
             public string Build()
             {
                 StringBuilder currentLevel = new StringBuilder();
+                string content = this.GetTrimmedContent();
 
-                if (!string.IsNullOrEmpty(this.FieldContent))
+                if (content.Length > 0)
                 {
-                    currentLevel.Append(this.FieldContent);
+                    currentLevel.Append(content);
 
                     if (this.SubPart != null && !this.SubPart.IsEmptyOrNull())
                     {
@@ -106,11 +108,19 @@
             }
 
             /// <summary>
-            /// True when this part and every part after it have no text.
+            /// True when this part and every part after it have no text other than white space.
             /// </summary>
             protected bool IsEmptyOrNull()
             {
-                return string.IsNullOrEmpty(this.FieldContent) && (this.SubPart == null || this.SubPart.IsEmptyOrNull());
+                return this.GetTrimmedContent().Length == 0 && (this.SubPart == null || this.SubPart.IsEmptyOrNull());
+            }
+
+            /// <summary>
+            /// The field text without surrounding white space; a null field gives an empty string.
+            /// </summary>
+            protected string GetTrimmedContent()
+            {
+                return this.FieldContent == null ? string.Empty : this.FieldContent.Trim();
             }
         }
     }
